The change-format dialog lists only the input names and previews a single sample name. When the batch cannot be written, clicking Change does nothing and gives no reason. That happens when two inputs get the same output name, a target file already exists, or the keyword makes a name empty or illegal. An illegal character can even throw from the click.

Each input should show the exact output name it will get, with taken or unusable names marked. Change should only be available while the whole batch can be written. Users should never face a silent failure.

Today the dialog builds output names in two places. UpdateFileName shows one sample, the example file with running number 1, in lblAfterNameData. btnChange_Click builds the real names and, for each input, runs Path.Combine on txtSaveFolder.Text and the result of MakeOutName. Each path goes through FileExists, which asks the native PathFileExistsA and also compares the path with the names already collected in m_outFileNames. At the first hit the handler returns. The dialog stays open with no message, and m_outFileNames keeps the paths collected so far. The same silent return happens when the folder does not exist. Meanwhile listDeviceList, filled once in Load, shows only the bare input names.

The cause is that the name checks happen only at the moment of the click, and their outcome is never shown. The list the user sees is not the list that gets converted.

Here is an example. Take inputs rec01.dat and rec02.dat, a folder C:\data, only the keyword part checked with "take", and the WAV default format. Both inputs become take.wav. Under the present lines, the first C:\data\take.wav is accepted and the second matches it case-insensitively, so the click returns. The user sees nothing.

A second example: the keyword "a|b". On the .NET Framework, Path.Combine rejects characters like | with an ArgumentException, and nothing in btnChange_Click catches it. The keyword box limits only length, not content. A keyword with ? slips past Path.Combine, reaches PathFileExistsA as "not there", and is handed to the native converter as a target. An empty result is also possible, for example the keyword part alone with an empty keyword. The name is then just the extension, or nothing for the Voiscape formats. Path.Combine with "" gives the folder itself, which exists, so again the click silently returns.

I want one routine that plans the whole batch and reports a state per row. It should be used both for display and at the moment of converting, so the two cannot disagree. I will call it CheckOutNames. It takes the nToggle value that MakeOutName already understands, so the ItemCheck path can show the state the user is about to get. It fills two collections in input order: the bare names, and the full paths. A row whose path cannot be checked gets null instead of a path, so indexes stay aligned.

Each row gets one of four states, kept as constants next to the other members: usable, taken, invalid, and no folder. A name is invalid when it is empty, equals m_strExtension, or contains any of Path.GetInvalidFileNameChars(). That test runs before Path.Combine, so an invalid name never reaches the call that throws. The folder is checked once with Directory.Exists, which returns false for text that is not a usable path. So Path.Combine only ever sees an existing folder plus a valid name.

For the "taken" test I reuse the existing logic instead of writing a second copy. FileExists keeps its public signature and its 1/0 contract. Its body moves into a private overload that takes the collection to compare against, and the public one passes m_outFileNames exactly as before. CheckOutNames passes the paths collected so far, which gives the same rule as the click today: the file exists on disk, or an earlier row got the same path ignoring case. A null placeholder never compares equal to a real path, so rows that could not be checked do not affect later rows.

The display part is RefreshOutList. It rebuilds listDeviceList inside BeginUpdate/EndUpdate. Each row reads as the input file name, an arrow, and the output name. Taken rows get a "[!] " prefix and invalid rows a "[?] " prefix. I use plain marks rather than new message texts because every visible string in this dialog comes from ConvertTool resource keys, and I don't want to depend on keys that may not exist. The row text holds the bare name, not the path, so Path.GetFileName is never applied to a name with illegal characters. The same pass decides btnChange.Enabled: a format must be selected, the folder must exist, and every row must be usable.

I hook RefreshOutList into both UpdateFileName overloads, because every existing trigger already funnels through them: part order, check states, keyword, format and setting. The save folder was the one input that did not refresh anything, so txtSaveFolder_TextChanged now calls RefreshOutList(-1) after updating m_strPath. When the handler cuts an overlong path, it runs twice and refreshes twice, which is harmless. Load no longer fills the device list itself. Setting the folder, checking the source-name part and selecting FILE all lead to a refresh. The transient state during Load, before any part is checked, shows every row as invalid for a moment. Checking the source-name part then corrects it.

btnChange_Click keeps its guard on the format and the folder, which normally cannot trip now that the button is disabled. Pressing Enter on the form does nothing while the accept button is disabled, so nothing new reaches the handler that way. Instead of its own loop, the handler calls CheckOutNames(-1, …). A file may have appeared in the folder since the list was drawn, so this final check still matters. If any row is not usable, the handler redraws the list so the marked row shows the reason, and returns. Only when every row is usable is m_outFileNames replaced by the collected paths. So a refused click no longer leaves a partial list behind for GetConFileName.

The rest of the click is unchanged. It still makes ANSI copies, builds stack arrays, calls convFileConvert with the code from m_ConvCode, and closes with OK on success. The now-unused strOut local goes away.

Several comments need fixing. The file header describes what the Change button checks. The SetFileNames note says Load loops over the count, which is no longer true. The Load note must explain who fills the device list. The FileExists note must say that only the public overload relies on m_outFileNames.

For the two examples above, the new lines behave as follows. The first shows "rec01.dat -> take.wav" and "[!] rec02.dat -> take.wav" with Change disabled. Checking the running-number part makes the rows take1.wav and take2.wav, clears the marks and enables the button. The second shows "[?] rec01.dat -> a|b.wav" and never reaches Path.Combine.

The main form calls the setters and shows the dialog, and it only reads GetConFileName after OK, so nothing changes for it. The media-job tests that open this dialog probably still pass if their fixture folder exists and their names are free. They still have to be checked, because a disabled button ignores PerformClick.

New tests should pin down a few things: the marks and the disabled button for duplicate names, existing files and an illegal keyword; that toggling a part through ItemCheck updates the rows before the check state flips; that a missing folder disables Change without marking rows; and that after a successful Change, GetConFileName returns one full path per input in input order.

@@ -5,8 +5,10 @@
  * folder, an example file name and the full input paths through the setters before showing the
  * form. Load then fills the device list, checks the source-name part and selects the FILE setting,
  * which in turn fills the format list and sets the extension. Any edit to the parts, their order,
- * the keyword or the format rebuilds the preview through MakeOutName. The Change button checks
- * every output path first, then hands ANSI copies of the paths and a format code to a native
+ * the keyword, the format or the save folder rebuilds the preview through MakeOutName and lists
+ * every input with the output name it will get, marking names that are taken or unusable; the
+ * Change button is enabled only while the whole batch can be written. The Change button checks
+ * every output path again, then hands ANSI copies of the paths and a format code to a native
  * converter, closes with OK on success, and GetConFileName returns the generated paths.
  */
 using System;
@@ -90,6 +92,15 @@
 		/// <summary>言語リソース</summary>
 		private int		m_nLanguage;
 
+		/// <summary>出力名の状態: 使用可</summary>
+		private const int OUTNAME_OK       = 0;
+		/// <summary>出力名の状態: 既存ファイル、または同じバッチ内で重複</summary>
+		private const int OUTNAME_TAKEN    = 1;
+		/// <summary>出力名の状態: 空、またはファイル名に使えない文字を含む</summary>
+		private const int OUTNAME_INVALID  = 2;
+		/// <summary>出力名の状態: 保存先フォルダが無いので未確認</summary>
+		private const int OUTNAME_NOFOLDER = 3;
+
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -137,8 +148,8 @@
 		public void SetFileNames( StringCollection inFileNames )
 		{
 			m_inFileNames = inFileNames;
-			// The count is captured here, and both Load and btnChange_Click loop up to it rather
-			// than over the collection.
+			// The count is captured here, and both the output list and btnChange_Click loop up to
+			// it rather than over the collection.
 			m_iFileCnt = inFileNames.Count;
 		}
 
@@ -149,6 +160,17 @@
 		/// <param name="strFileName">ファイル名</param>
 		/// <returns> 1：存在する     0：存在しない</returns>
 		public int FileExists( string strFileName )
+		{
+			return FileExists( strFileName, m_outFileNames );
+		}
+
+		/// <summary>
+		/// ファイルの存在チェック (比較する生成ファイル一覧を指定)
+		/// </summary>
+		/// <param name="strFileName">ファイル名</param>
+		/// <param name="usedNames">同じバッチで既に使われた出力名</param>
+		/// <returns> 1：存在する     0：存在しない</returns>
+		private int FileExists( string strFileName, StringCollection usedNames )
 		{
 			int			idx			= 0;
 			IntPtr		buff;
@@ -169,10 +191,11 @@
 				// A name that is not on disk still counts as taken if an earlier file in this
 				// batch already got it, compared case-insensitively. For example, with only the
 				// keyword checked every input gets the same name, and the second file matches
-				// here. m_outFileNames is created in Load, so this needs a loaded form.
-				for(idx = 0; idx < m_outFileNames.Count; idx++ )
+				// here. The public overload passes m_outFileNames, which is created in Load, so it
+				// needs a loaded form.
+				for(idx = 0; idx < usedNames.Count; idx++ )
 				{
-					if( string.Compare( strFileName, m_outFileNames[idx], true ) == 0 )
+					if( string.Compare( strFileName, usedNames[idx], true ) == 0 )
 					{
 						return 1;
 					}
@@ -573,9 +596,8 @@
 			// Created here so that FileExists and GetConFileName have a collection even before
 			// Change is pressed.
 			m_outFileNames = new StringCollection();
-			for( int i = 0; i < m_iFileCnt; i++ ){
-				listDeviceList.Items.Add( Path.GetFileName( m_inFileNames[i] ) );
-			}
+			// The device list is not filled here: setting the folder, the checked part and the
+			// format below each rebuild it with every input and its planned output name.
 			txtSaveFolder.Text = m_strPath;
 			// The source-name part starts as the only checked part, so the default output names
 			// are the input names without their extensions.
@@ -643,24 +665,26 @@
 		{
 			int i;
 			int nRet;
-			string strOut;
-
-			// If no format is chosen or the folder does not exist, the click does nothing and the
-			// dialog stays open.
+
+			// The button is disabled when no format is chosen or the folder does not exist; a
+			// click that still arrives does nothing and the dialog stays open.
 			if( cmbAfterFormat.SelectedIndex < 0 || !Directory.Exists( txtSaveFolder.Text ) ){
 				return;
 			}
-			// All output paths are worked out and checked before anything is converted, so a
-			// single clash stops the whole batch without a message. Running numbers start at 1, so
-			// the third input gets 3.
-			m_outFileNames = new StringCollection();
+			// All output paths are worked out and checked again before anything is converted,
+			// since a file may have appeared after the list was drawn. A single problem stops the
+			// whole batch, and the list is redrawn so the marked row shows why. Running numbers
+			// start at 1, so the third input gets 3.
+			StringCollection outNames = new StringCollection();
+			StringCollection outPaths = new StringCollection();
+			int[] state = CheckOutNames( -1, outNames, outPaths );
 			for( i = 0; i < m_iFileCnt; i++ ){
-				strOut = Path.Combine( txtSaveFolder.Text, MakeOutName( m_inFileNames[i], i + 1, -1 ) );
-				if( FileExists( strOut ) == 1 ){
+				if( state[i] != OUTNAME_OK ){
+					RefreshOutList( -1 );
 					return;
 				}
-				m_outFileNames.Add( strOut );
-			}
+			}
+			m_outFileNames = outPaths;
 
 			// Each path gets an unmanaged ANSI copy. The pointer arrays live on the stack only for
 			// the native call, and the copies are freed after it returns.
@@ -704,6 +728,7 @@
 			// The preview uses the example file and running number 1 with the current check
 			// states.
 			lblAfterNameData.Text = MakeOutName( m_strExample, 1, -1 );
+			RefreshOutList( -1 );
 		}
 
 		/// <summary>
@@ -712,6 +737,72 @@
 		private void UpdateFileName( int checkedIndex )
 		{
 			lblAfterNameData.Text = MakeOutName( m_strExample, 1, checkedIndex );
+			RefreshOutList( checkedIndex );
+		}
+
+		/// <summary>
+		/// 全ファイルの出力名を作り、状態を調べる
+		/// </summary>
+		/// <param name="nToggle">MakeOutName に渡す、逆の状態で扱う項目 (-1 で無し)</param>
+		/// <param name="outNames">保存先を除いた出力名 (入力と同じ順)</param>
+		/// <param name="outPaths">保存先付きの出力名。確認できない行は null</param>
+		/// <returns>各ファイルの OUTNAME_ 状態</returns>
+		private int[] CheckOutNames( int nToggle, StringCollection outNames, StringCollection outPaths )
+		{
+			int[] state = new int[m_iFileCnt];
+			// Directory.Exists gives false for text that is not a usable path, so Path.Combine
+			// below only sees a folder that exists.
+			bool bFolder = Directory.Exists( txtSaveFolder.Text );
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for( int i = 0; i < m_iFileCnt; i++ ){
+				string strName = MakeOutName( m_inFileNames[i], i + 1, nToggle );
+				outNames.Add( strName );
+				// A name that is only the extension, or nothing, would point at the folder itself,
+				// and characters such as ? or | cannot be in a file name at all.
+				if( strName.Length == 0 || strName == m_strExtension || strName.IndexOfAny( invalid ) >= 0 ){
+					state[i] = OUTNAME_INVALID;
+					outPaths.Add( null );
+				}else if( !bFolder ){
+					state[i] = OUTNAME_NOFOLDER;
+					outPaths.Add( null );
+				}else{
+					string strOut = Path.Combine( txtSaveFolder.Text, strName );
+					// Earlier rows are compared too, so the second of two equal names is marked.
+					state[i] = ( FileExists( strOut, outPaths ) == 1 ) ? OUTNAME_TAKEN : OUTNAME_OK;
+					outPaths.Add( strOut );
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// 入力一覧に出力名と状態を表示し、変換ボタンの活性を決める
+		/// </summary>
+		private void RefreshOutList( int nToggle )
+		{
+			StringCollection outNames = new StringCollection();
+			StringCollection outPaths = new StringCollection();
+			int[] state = CheckOutNames( nToggle, outNames, outPaths );
+			// Change needs a format, an existing folder and a usable name for every input.
+			bool bReady = cmbAfterFormat.SelectedIndex >= 0 && Directory.Exists( txtSaveFolder.Text );
+			listDeviceList.BeginUpdate();
+			listDeviceList.Items.Clear();
+			for( int i = 0; i < m_iFileCnt; i++ ){
+				string strMark = "";
+				if( state[i] == OUTNAME_TAKEN ){
+					// 既存ファイル、または重複
+					strMark = "[!] ";
+				}else if( state[i] == OUTNAME_INVALID ){
+					// 使えない名前
+					strMark = "[?] ";
+				}
+				if( state[i] != OUTNAME_OK ){
+					bReady = false;
+				}
+				listDeviceList.Items.Add( strMark + Path.GetFileName( m_inFileNames[i] ) + " -> " + outNames[i] );
+			}
+			listDeviceList.EndUpdate();
+			btnChange.Enabled = bReady;
 		}
 
 		/// <summary>
@@ -968,6 +1059,9 @@
 			}
 			// m_strPath mirrors the box, so it holds the last typed or browsed folder.
 			this.m_strPath = txtSaveFolder.Text;
+			// Another folder changes which names are taken, so the list and the Change button
+			// follow it.
+			RefreshOutList( -1 );
 		}
 		#endregion	
 		#endregion
